Importing a project database through the V30 project contract takes a start call, repeated chunk calls and an end call, and a cancel call when something fails in between. Every client has to write that sequence itself, and one that forgets to cancel leaves a started import behind. Callers should be able to hand over a readable stream and a chunk size in one call and learn how many bytes were sent. An empty source must start no import, and the failure that stopped an import must reach the caller. Existing operations, messages and implementers must stay as they are.

The contract offers the database import as four separate operations. StartImportProjectDatabase opens it, PutImportProjectDatabaseChunk carries a byte array called fileBytes, and then either EndImportProjectDatabase or CancelImportProjectDatabase closes it. The header comment describes this as the general shape of streamed work: a Start call, repeated chunk calls, and an End or Cancel call. Nothing ties the four together, so a caller holding a database file has to supply the loop, the slicing and the cleanup.

The cleanup is the part that is easy to get wrong. Once the Start call has succeeded, a read error on the caller's own file is something only the caller knows about, and only a Cancel call tells the server to give the import up. A client that simply lets the exception travel upwards leaves the import open. Whether the server ever drops such an import by itself has to be checked, but a well-behaved client should not rely on it.

The obvious place for a one-call import would be the interface, and I rule that out. ProjectService implements IProjectContractV30 directly, and LoggingProjectService implements its operations explicitly, so a new member would stop both from compiling. It would also be a new operation on the wire, although the sequence needs nothing from the server that it does not already accept.

An extension method on the interface avoids both problems. ImportProjectDatabase lives in a static class after the interface, takes the contract, a Stream and a chunk size, and makes only the four existing calls. No Action string, parameter or namespace changes, and anyone holding an IProjectContractV30 reference can use it, whether a channel or an in-process implementation stands behind it. The comment on the interface gains a sentence on why such helpers stay outside it, because the next person will have the same first idea.

I choose the import rather than the export because its end condition lies on the client's side. When I read from a Stream, a count of zero means the end, so the loop is settled without any assumption about the server. A matching export helper would have to know how the server marks its last chunk, and the contract's header says only that chunk calls are repeated. That convention needs settling before anyone builds on it.

The first chunk is read before StartImportProjectDatabase is called. This ordering means that a source which cannot be read, or which holds nothing, fails while no import exists and there is nothing to cancel. For an empty source I throw an ArgumentException naming source instead of running a Start followed directly by an End, since a database import without a single byte can only be a mistake. A chunk size of zero or less is refused even earlier with an ArgumentOutOfRangeException, because otherwise a zero would be misreported as an empty source.

Take a stream of 2500 bytes and a chunk size of 1024. Today the caller must start the import, cut the arrays, make the chunk calls and end it by hand. With the helper, a source that fills each read gives chunks of 1024, 1024 and 452 bytes, then a read of zero bytes, then the End call, and the result is 2500. With a stream of exactly 2048 bytes there are two full chunks, the following empty read stops the loop, and no empty chunk is sent.

Now suppose the read after the second chunk throws an IOException. With the bare operations the outcome depends entirely on what the caller wrote around them, and without a handler the import stays started. With the helper, CancelImportProjectDatabase is called once and the same IOException is rethrown with a plain throw, so its stack trace is kept. If StartImportProjectDatabase itself fails, for instance with the too-busy fault it declares, no cancel follows, because that call stands before the try block.

One failure gets different treatment. The chunk and End calls can answer with OperationNotRunningFault, meaning that the server has no import to continue. A cancel would be pointless there, and slightly dangerous as well: the import calls carry nothing that identifies a run, so a late cancel might hit an import that somebody else has begun meanwhile. A separate catch for FaultException of that fault therefore rethrows without cancelling, and it has to come before the general catch.

The cancel can fail too, typically when the connection is what broke in the first place. If that second exception escaped, it would replace the one that explains the problem. The helper therefore ignores CommunicationException, which also covers declared faults because FaultException derives from it, and TimeoutException. Anything else from the cancel is not an ordinary transport failure and I let it surface instead of hiding it.

Each chunk gets its own array, resized to the number of bytes actually read. Reusing one buffer would save allocations, but behind the interface there may be an in-process object instead of a channel, and such an object could hold on to the array it receives. A stream that returns fewer bytes than requested only produces smaller chunks, in the same order. I leave the chunk size to the caller and give no default, since the largest usable value depends on the message limits of the binding, which the contract does not know.

Tests can use a recording fake of the interface. They should pin the call order and chunk lengths for 2500 and 2048 bytes, the returned total, and that an empty stream or a chunk size of zero makes no call at all. They should also cover a stream that throws midway, expecting one cancel and the original exception, the same case with a cancel that throws a CommunicationException, and a chunk call answered with OperationNotRunningFault, expecting no cancel. The comments on the four import operations should mention the helper, so that people reading the contract find it.

@@ -5,10 +5,12 @@
  * Action string, so changing an Action, a parameter or the namespace breaks clients built on this
  * contract. Streamed work runs as a Start call, repeated chunk calls, and an End or Cancel call.
  * The chunk, End and Cancel calls declare OperationNotRunningFault, which no Start call declares.
- * Workspace calls name the workspace by an int id.
+ * Workspace calls name the workspace by an int id. The extension class after the interface runs a
+ * whole database import from a stream; it is client-side code and no part of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 using Siemens.Automation.Portal.Project.Server.Locking;
 
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// The namespace, together with the interface name as the contract name, qualifies the
-    /// contract's messages and metadata, so client and service must share both.
+    /// contract's messages and metadata, so client and service must share both. Helpers that only
+    /// combine operations belong in an extension class, since a new member here would be a new
+    /// operation that every implementer has to add.
     /// </summary>
     [System.ServiceModel.ServiceContract(Namespace = "http://tools.example/automation/multiuser/project/V30")]
     public interface IProjectContractV30
@@ -436,12 +440,17 @@
 
         // Database import
 
+        /// <summary>
+        /// Begins the import that the chunk calls feed and the End or Cancel call closes. The
+        /// ImportProjectDatabase extension method runs the whole sequence from a stream.
+        /// </summary>
         [OperationContract(Action = "http://tools.example/automation/multiuser/project/startimportprojectdatabase")]
         [FaultContract(typeof(ProjectServerTooBusyFault), Action = "http://tools.example/automation/multiuser/servertoobusy")]
         void StartImportProjectDatabase();
 
         /// <summary>
-        /// Sends the import's file bytes. Marked KeepAlive; its Start call declares only the
+        /// Sends the import's file bytes; ImportProjectDatabase calls this once for each chunk it
+        /// reads. Marked KeepAlive; its Start call declares only the
         /// too-busy fault.
         /// </summary>
         [OperationContract(Action = "http://tools.example/automation/multiuser/project/putimportprojectdatabasechunk")]
@@ -450,7 +459,8 @@
         void PutImportProjectDatabaseChunk(byte[] fileBytes);
 
         /// <summary>
-        /// Ends the import and declares only OperationNotRunningFault.
+        /// Ends the import and declares only OperationNotRunningFault. ImportProjectDatabase calls
+        /// it when its source is read to the end.
         /// </summary>
         [OperationContract(Action = "http://tools.example/automation/multiuser/project/endimportprojectdatabase")]
         [FaultContract(typeof(OperationNotRunningFault))]
@@ -458,9 +468,86 @@
 
         /// <summary>
         /// Cancels the import and, like the End call, declares only OperationNotRunningFault.
+        /// ImportProjectDatabase calls it when a started import fails.
         /// </summary>
         [OperationContract(Action = "http://tools.example/automation/multiuser/project/cancelimportprojectdatabase")]
         [FaultContract(typeof(OperationNotRunningFault))]
         void CancelImportProjectDatabase();
     }
+
+    /// <summary>
+    /// Runs the import operations of the contract as one call. It sends only messages that the
+    /// contract already declares.
+    /// </summary>
+    public static class ProjectContractV30ImportExtensions
+    {
+        /// <summary>
+        /// Imports a project database from the stream's current position to its end and returns the
+        /// number of bytes sent. The stream stays open. An empty stream is refused before the import
+        /// starts, and a started import that fails is cancelled before the failure is rethrown.
+        /// Each chunk holds at most chunkSize bytes, which must fit the binding's message limits.
+        /// </summary>
+        public static long ImportProjectDatabase(this IProjectContractV30 contract, Stream source, int chunkSize)
+        {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+
+            // Read before the Start call, so that an unreadable or empty source starts no import.
+            byte[] chunk = ReadChunk(source, chunkSize);
+            if (chunk.Length == 0)
+            {
+                throw new ArgumentException("The source holds no data to import.", "source");
+            }
+
+            contract.StartImportProjectDatabase();
+            try
+            {
+                long sentBytes = 0;
+                while (chunk.Length > 0)
+                {
+                    contract.PutImportProjectDatabaseChunk(chunk);
+                    sentBytes += chunk.Length;
+                    chunk = ReadChunk(source, chunkSize);
+                }
+                contract.EndImportProjectDatabase();
+                return sentBytes;
+            }
+            catch (FaultException<OperationNotRunningFault>)
+            {
+                // Nothing is left to cancel, and a cancel could hit an import started by others.
+                throw;
+            }
+            catch
+            {
+                CancelAfterFailure(contract);
+                throw;
+            }
+        }
+
+        private static byte[] ReadChunk(Stream source, int chunkSize)
+        {
+            byte[] chunk = new byte[chunkSize];
+            int count = source.Read(chunk, 0, chunkSize);
+            Array.Resize(ref chunk, count);
+            return chunk;
+        }
+
+        private static void CancelAfterFailure(IProjectContractV30 contract)
+        {
+            try
+            {
+                contract.CancelImportProjectDatabase();
+            }
+            catch (CommunicationException)
+            {
+                // The failure that led to the cancel is the one the caller has to see.
+            }
+            catch (TimeoutException)
+            {
+                // As above.
+            }
+        }
+    }
 }
